When the invoice summary or the invoice list cannot be fetched, the list tabs say nothing. The placeholder rows stay, as if data were still coming, and opening the tab again does not help while the data version is unchanged. A cancelled fetch even leaves the tab loading for good.

Views should be able to tell that the latest load failed, counting cancellation as failure, and offer the user a retry. A failed load should also be tried again on the next appearance, except when returning from background. An older load that finishes late must not change the reported outcome.

The load asks the invoice controller for two things in turn, the summary info and then the invoices. Each continuation acts only when the task is not faulted. When a fetch faults, the continuation does nothing, the code moves on, and `IsLoading` becomes false. From outside, a load that brought nothing back looks just like one that worked.

What the user sees follows from the rows. At the start of a load the list is reset to placeholders unless it already holds only placeholders. If the invoice fetch then faults, `SetItems` is not called and the placeholders stay, although nothing is loading any more. `HasNewItems` cannot help a view here, because it only asks whether `NewItems` has any element, and a placeholder is an element.

Coming back to the tab does not repair it either. `ViewAppearing` returns early when `DataVersion >= InvoiceController.DataVersion`, and the recorded version says only which data was asked for, not whether it arrived. Take a recorded version of 3, a controller version of 3 and a load that has just failed. Under the present lines 3 >= 3 holds, so the method returns and the placeholders remain. With the failure remembered, the early return needs both a clean last load and an unchanged version, so the same input goes on towards a reload.

Cancellation is a worse variant of the same gap. A cancelled task has `IsFaulted` equal to false, so the present continuation goes on to read `t.Result`, which throws. That exception comes out of the await, and the line that sets `IsLoading` to false is never reached. I therefore test for `TaskStatus.RanToCompletion`, which is the only state in which the result can be read. A cancelled info fetch then yields false from its continuation, the invoices are still requested, and the load ends normally with the failure recorded.

I let each continuation return a bool and combine the two after both awaits. The alternative is to set the failure property inside the continuations, but then it could change halfway through a load, and a view might show an error while the second fetch is still running. Setting it once at the end, just before `IsLoading` goes false, means a view that reacts to the end of loading already finds the outcome in place.

Either fetch failing counts as a failed load. It is tempting to look only at the invoices, since they fill the rows, but the info supplies `CurrentItem`, the last-modified text and the title. If only the info fails, the tab shows fresh invoices beside an old title or none at all, and that deserves another try. The price is that such a reload puts placeholders over good rows while it runs. I accept that, and the property's summary says that real rows may be present, so a view does not take the flag to mean an empty list.

I do not put earlier rows back after a failed reload. The code could remember the old collection and restore it, but a reload usually starts because the controller has moved to a higher version, so the old rows probably describe data that has been superseded. Leaving the placeholders and reporting the failure is more honest, and it leaves each view free to choose how to present the situation.

The property is `InvoicesLoadFailed`, with a private setter, because only the load itself can know the outcome. It raises its change notification in the same way as the neighbouring properties. It goes back to false as soon as a new load starts, so an error message disappears while the retry is under way and returns only if that attempt fails too.

For the user's side I add `C_RetryInvoices`, created next to `C_ItemTapped` with the same constructor shape. Its handler returns at once unless a failure is recorded. That one check also deals with double taps: the first tap enters `LoadData`, which clears the flag before its first await, so a second tap finds false and does nothing. No separate busy marker is needed.

Overlapping loads need some care. A data-cleared event can probably start a second load while the first is still waiting. Suppose load 1 is slow, load 2 starts and succeeds, and then load 1 faults. If every load wrote the flag, the tab would report a failure over rows that arrived properly. So each load takes the next number from `LatestLoad` and writes the outcome only if its number is still the current one. In this example load 1 holds 1 while the counter stands at 2, so its failure is ignored. I do not extend this to the rows or to `IsLoading`: an overtaken load still applies its data and still clears the loading state, as it does at present.

In `ViewAppearing` there is one detail about the version. Until now the assignment was reached only when the controller's version was higher. With a failure recorded it can be reached at equal versions, or even when the recorded one is ahead, since an event can record its own number. With 5 recorded and 4 in the controller, a plain assignment would step back to 4, and a later event carrying 5 could then count as new. `Math.Max` keeps 5 in that case, and in the ordinary case of 3 recorded and 4 in the controller it gives 4, the same as the plain assignment.

The background check stays where it is and still has the last word. When the app returns from background after a failed load, the method returns without loading, but the flag is untouched, so the next ordinary appearance tries again. A mere version change seen on such a return is still recorded and then dropped, as before. The comment above that check has to spell out the difference, and the summary on `DataVersion` has to stop promising that the first appearance never reloads, because an initial load that has already failed by then now leads to one.

Existing views should be unaffected in what they bind to, since both public members are additions and none is renamed or taken away. They do gain the second attempt on appearance without any work. Showing an error text and a retry button is up to each view, and those bindings still have to be made where they are wanted. An exception thrown by a subclass inside `SetItems` or `SetDisplayTitle` still comes out of the await as it does today; I leave that alone, because it is a programming fault and not a failed fetch.

A test should use a controller whose two fetches can be made to succeed, fault or be cancelled. It should pin that both succeeding leaves the flag false, that either one faulting or being cancelled sets it and still ends with `IsLoading` false, and that a retry after a failure fetches again while a retry after a success does not. For appearances it should check that equal versions reload only after a failure, and that a return from background keeps the failure for the next time. The last case is the overlap, where a first load fails after a second has succeeded and the flag must stay false.

@@ -3,7 +3,9 @@
  * invoice controller and passes them to subclasses through SetDisplayTitle and SetItems. Until
  * data arrives, NewItems holds placeholder skeleton rows. A data version number copied from the
  * controller decides whether to reload: it is compared on each appearance and on every
- * OnDataCleared event, and only a higher version starts a reload. The event handler is attached
+ * OnDataCleared event, and a higher version starts a reload. When the summary info or the invoice
+ * list cannot be fetched, InvoicesLoadFailed is set: the next appearance then reloads at the same
+ * version too, and C_RetryInvoices reloads on request. The event handler is attached
  * while the view is visible and removed when the view disappears or is destroyed.
  */
 using System;
@@ -31,9 +33,13 @@
         protected override bool RequireData => false;
         /// <summary>
         /// Last controller data version this view model has recorded; starts at the controller's
-        /// value so the first appearance does not reload.
+        /// value so the first appearance does not reload unless a load has already failed.
         /// </summary>
         int DataVersion { get; set; }
+        /// <summary>
+        /// Number of the load started last; only that load may report its outcome.
+        /// </summary>
+        int LatestLoad { get; set; }
         protected BaseListViewModel()
         {
             DataVersion = InvoiceController.DataVersion;
@@ -64,6 +70,26 @@
         /// </summary>
         public bool HasNewItems => NewItems?.Any() == true;
 
+        bool _invoicesLoadFailed;
+        /// <summary>
+        /// True when the latest load could not fetch the summary info, the invoice list or both.
+        /// Real rows may still be present if only the info is missing. Cleared when a load starts.
+        /// </summary>
+        public bool InvoicesLoadFailed
+        {
+            get => _invoicesLoadFailed;
+            private set
+            {
+                _invoicesLoadFailed = value;
+                RaisePropertyChanged(nameof(InvoicesLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Loads again after a failed load; does nothing while no failure is recorded.
+        /// </summary>
+        public Command C_RetryInvoices { get; private set; }
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
@@ -73,13 +99,17 @@
             InvoiceController.OnDataCleared -= InvoiceDataCleared;
             InvoiceController.OnDataCleared += InvoiceDataCleared;
 
-            if (DataVersion >= InvoiceController.DataVersion)
-                return;
-
-            DataVersion = InvoiceController.DataVersion;
+            // The version only tells which data was asked for, not whether it arrived, so a failed
+            // load goes on to a reload even when the version is unchanged.
+            if (!InvoicesLoadFailed && DataVersion >= InvoiceController.DataVersion)
+                return;
+
+            // After a failed load the recorded version can be the higher one; it never steps back.
+            DataVersion = Math.Max(DataVersion, InvoiceController.DataVersion);
 
             // The newer version is recorded before this check, so a change seen on return from
-            // background does not trigger a reload on a later appearance either.
+            // background does not trigger a reload on a later appearance either. A failed load
+            // stays marked as failed and is tried again on the next appearance.
             if (await CameFromBackground())
                 return;
 
@@ -104,7 +134,10 @@
 
         async Task LoadData()
         {
+            var load = ++LatestLoad;
+
             IsLoading = true;
+            InvoicesLoadFailed = false;
 
             // The rows are reset only when the list is null, empty or holds real rows, so a list
             // made only of skeletons is left as it is.
@@ -113,27 +146,37 @@
                 SetSkeletonItems();
             }
 
-            // A faulted fetch is passed over in the continuation, so the previous CurrentItem,
-            // title and rows stay and IsLoading is still cleared at the end.
-            await InvoiceController.GetInvoicesInfo().ContinueWith(t =>
-            {
-                if (!t.IsFaulted)
-                {
-                    CurrentItem = t.Result;
-                    DisplayLastModified = CurrentItem?.DisplayLastModified;
-
-                    SetDisplayTitle(CurrentItem);
-                }
+            // A faulted or cancelled fetch has no result to read. It is passed over in the
+            // continuation, so the previous CurrentItem, title and rows stay and IsLoading is
+            // still cleared at the end.
+            var infoLoaded = await InvoiceController.GetInvoicesInfo().ContinueWith(t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion)
+                    return false;
+
+                CurrentItem = t.Result;
+                DisplayLastModified = CurrentItem?.DisplayLastModified;
+
+                SetDisplayTitle(CurrentItem);
+                return true;
             });
             // Runs after the info fetch, so SetItems in subclasses can use the DisplayLastModified
             // value set above.
-            await InvoiceController.GetInvoices().ContinueWith(t =>
-            {
-                if (!t.IsFaulted)
-                {
-                    SetItems(t.Result);
-                }
+            var invoicesLoaded = await InvoiceController.GetInvoices().ContinueWith(t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion)
+                    return false;
+
+                SetItems(t.Result);
+                return true;
             });
+
+            // A load that was overtaken by a newer one leaves the outcome to that one. The outcome
+            // is set before IsLoading, so it is known when loading ends.
+            if (load == LatestLoad)
+            {
+                InvoicesLoadFailed = !infoLoaded || !invoicesLoaded;
+            }
 
             IsLoading = false;
         }
@@ -162,6 +205,17 @@
             base.CreateCommands();
 
             C_ItemTapped = new Command(DoItemTapped, true, $"{this.GetType().FullName}_ItemTapped");
+            C_RetryInvoices = new Command(DoRetryInvoices, true, $"{this.GetType().FullName}_RetryInvoices");
+        }
+
+        async void DoRetryInvoices(object obj)
+        {
+            // LoadData clears the failure before its first await, so a second tap during the retry
+            // is ignored here.
+            if (!InvoicesLoadFailed)
+                return;
+
+            await LoadData();
         }
 
         void DoItemTapped(object obj)
